The probe wrapper acts on a probe that is no longer, or never was, selected. Searching for probes again keeps the old probe's serial number, 3D id, frequency and depth, even when that probe has gone. The maximum depth is read from hardware whenever any probe is attached, even before one is selected and whatever index is asked for. A high-voltage level is sent without a selected probe, and it is recorded as the current level even when sending fails. Probe state, depth and voltage should only reflect a probe that is actually selected.

Today the class never knows whether a probe is selected. It only knows how many were found. `FindProbes` rebuilds the name list and the counts. It leaves `strSerialNum`, `str3D_ID`, `m_fProbeFrequency` and `m_iDepth` as the last `SelectProbe` set them. After a new search that finds nothing, `GetProbeSerialNumber` still returns the serial of a probe that is gone. The same happens when the search finds a different set of probes.

`GetProbeMaxDepth` only checks `iNumberAttachedProbes == 0` and then calls `hwControls.ValidDepth(0) / 10`. That call is made even when `FindMyProbe` has never run, so the hardware has not been set up for any probe. The result is then whatever the library gives in that state. The `index` argument is ignored, so asking for probe 1 while probe 0 is selected returns probe 0's depth. `SetHighVoltage` stores `ucVoltageLevel` before it knows anything. It then sends the level whenever a probe is attached, selected or not. When `SendHighVoltage` returns false, the stored level still claims the new value.

The cause in every case is the missing notion of "a probe is selected". I will add a private flag. `SelectProbe` sets it once the probe is initialised. `FindProbes` clears it, along with the per-probe values, because a new search makes the old selection meaningless. I could use `iProbeIndex` as the marker, for example -1 for none. But `USBProbe.cs` passes `this.iProbeIndex` into `GetProbeMaxDepth`, and that index is probably used elsewhere in the class too. Giving it a negative sentinel risks out-of-range uses I cannot rule out. A separate flag leaves `iProbeIndex` exactly as it behaves today.

When `FindProbes` clears the values, it should restore the state of a new object. That means null strings, zero frequency and zero depth, which are probably the fields' defaults since the constructor never sets them. The return value and the counts stay the same. A failed `SelectProbe`, with the index out of range, still returns false and leaves the existing selection alone. The hardware has not been touched in that case, so the old probe really is still the active one.

`GetProbeMaxDepth` will return 0 unless a probe is selected and `index` equals `iProbeIndex`. The depth of another probe cannot be read without selecting it, because `hwControls` only describes the current probe. The old zero-probe check is covered by the new one: with no probes found, `SelectProbe` cannot succeed, and `FindProbes` has just cleared the flag. The doc comment saying "0 with no probe" has to change to match. The caller in `USBProbe.cs` passes the selected index, so once a probe is selected it gets the same value as before. It gets 0 only in the states where no probe has been selected since the last search.

`SetHighVoltage` will return false without touching the hardware when nothing is selected. It will record `ucVoltageLevel` only after `SendHighVoltage` reports success, so the stored level always describes what the probe actually runs at. Its attribute and signature stay as they are for the interop caller.

Some examples. On a new object, after `FindProbes` returns 1 and before any selection, `GetProbeMaxDepth(0)` currently returns `ValidDepth(0) / 10` from an unprepared library; with the new lines it returns 0. After `SelectProbe(0)`, `GetProbeMaxDepth(0)` gives the same value as before, for instance 10, while `GetProbeMaxDepth(1)` drops from 10 to 0. With probe 0 selected, a new `FindProbes` that finds nothing makes `GetProbeSerialNumber` return null instead of the old serial. `SetHighVoltage(50)` on an unselected probe now returns false and leaves `ucVoltageLevel` unchanged, where before it sent 50 and stored it. When sending fails on a selected probe, the previous level is kept.

Tests should cover these cases. The depth after selecting is unchanged. The depth is 0 before selection and for an index other than the selected one. A re-search clears the serial. `SetHighVoltage` is false without a selection and true once one exists. The existing test that gets 0 on a new probe and 10 after selection should still pass.

@@ -9,6 +9,7 @@
 partial class USBProbe
 {
     private int iAPrfIndex;
+    private bool bProbeIsSelected;
 
     public USBProbe()
     {
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Finds the attached probes and returns how many there are.
+    /// Finds the attached probes and returns how many there are. Any earlier selection
+    /// is dropped with its probe data; a probe has to be selected again.
     /// </summary>
     public int FindProbes()
     {
@@ -28,6 +30,12 @@
         this.hwControls.FindAllProbes(ref this.strcolProbesName);
         this.iNumberAttachedProbes = this.strcolProbesName.Count;
         this.iNoAllProbes = this.strcolProbesName.Count;
+        // The list may have changed, so the probe selected before no longer holds.
+        this.bProbeIsSelected = false;
+        this.strSerialNum = null;
+        this.str3D_ID = null;
+        this.m_fProbeFrequency = 0f;
+        this.m_iDepth = 0;
         return this.iNumberAttachedProbes;
     }
 
@@ -45,6 +53,7 @@
         this.str3D_ID = HWControls.Get3DId();
         this.m_fProbeFrequency = this.hwControls.GetFrequency()[1] / 1000000.0f;
         this.m_iDepth = this.hwControls.ValidDepth(0);
+        this.bProbeIsSelected = true;
         return true;
     }
 
@@ -54,19 +63,25 @@
     }
 
     /// <summary>
-    /// The probe's maximum depth in cm, the unit of SetGains' depth bands; 0 with no probe.
+    /// The selected probe's maximum depth in cm, the unit of SetGains' depth bands;
+    /// 0 when no probe is selected or index is not the selected probe.
     /// </summary>
     public int GetProbeMaxDepth(int index)
     {
-        if (this.iNumberAttachedProbes == 0)
+        if (!this.bProbeIsSelected || index != this.iProbeIndex)
             return 0;
         return this.hwControls.ValidDepth(0) / 10;
     }
 
+    /// <summary>
+    /// Sends the high-voltage level to the selected probe; the level is kept only when it was sent.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool SetHighVoltage(byte level)
     {
+        if (!this.bProbeIsSelected || !HWControls.SendHighVoltage(level))
+            return false;
         this.ucVoltageLevel = level;
-        return this.iNumberAttachedProbes > 0 && HWControls.SendHighVoltage(level);
+        return true;
     }
 }
